Every read of the parks question list rebuilds all 40 questions with their choice collections. That allocation repeats on every selection, and anything a caller changes on a question, such as marking it as already used, disappears on the next read, so used-question tracking for this category never holds. Build the list once and have every later read return that same list.

QuestionList is a getter-only static property with no backing field. Every access runs the whole getter body: it allocates a new List, 40 QuestionModel objects, an ObservableCollection per entry and two or four Choice objects inside each. The question service reads the property each time it picks questions, once for the parks category and again when it mixes all categories. Every one of those reads repeats the full build, and the work is thrown away as soon as the selection is made.

The larger cost is what the rebuild discards. The service passes the list to GetUnusedQuestions, which probably filters on AlreadyUsed and sets it on the questions it hands out. Because the next read returns brand-new objects, those flags are gone and a question can come up again straight away. The selection tests expect the opposite. They set AlreadyUsed on QuestionList.Skip(4), then count the flagged entries in a later read and expect 36. Today that count is 0, because the second read builds fresh objects whose AlreadyUsed is still false. With a kept list the 36 flags from the first read are still there, and Take(4) yields Ids 1 to 4 as the only unused ones, which matches the index equals Id minus one ordering the getter already guarantees.

I keep the getter body as it stands and put a static field in front of it. The getter first reads the field and returns it when it is set. Otherwise it builds the list as today and stores it at the end. I could move the body into a separate build method behind a Lazy, but that means re-indenting all 40 initializers for no gain. An early return plus a store at the end leaves every entry untouched. For the store I use Interlocked.CompareExchange against null, and I read the field with Volatile.Read. If two threads hit the first read together, both may build a list, but only the first one stored is kept, and the thread that lost returns the stored list instead of its own. Every caller then shares one instance, and no flag can be set on an orphaned copy. This needs a using for System.Threading.

The change is visible to callers. Two reads now return the same reference, so anything one caller adds, removes or edits is seen by the next. That is exactly what the used-question tracking wants. Code that mutated the list on the assumption it was private would now affect later reads, and the service probably relies on a reset of AlreadyUsed somewhere else that still has to be checked. The header comment, the class summary and the property summary all say that no state is kept, that the class has no fields and that reads are distinct. Each of those becomes false and needs rewriting, as does the comment above the final return.

A test should read QuestionList twice and assert the same reference. It should also check that a flag set through the first read is seen through the second, and that the count stays 40 with Ids 1 to 40 in order.

@@ -3,37 +3,48 @@
  * as an object initializer inside one static property getter. Every entry carries a sequential Id,
  * the same category string, a prompt, an ObservableCollection of Choice objects and a
  * CorrectAnswer string whose text equals the Name of exactly one of its choices. Some entries also
- * set an image name or a clarification line. No state is kept between calls: each read of the
- * property rebuilds the whole list from these literals, so there is no required call order and no
- * shared instance to guard.
+ * set an image name or a clarification line. The list is built once, on the first read of the
+ * property, and every later read returns that same instance, so changes callers make to its
+ * entries, such as marking a question as already used, carry over to later reads.
  */
 using CyteraTrivia.Questions.Models;
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 
 using ButtonThemeFiles = CyteraTrivia.ButtonThemeFiles;
 
 namespace CyteraTrivia.Questions
 {
     /// <summary>
-    /// Has no fields or instance members, only the static QuestionList property, so nothing is
-    /// gained by creating an instance. Nothing here reads input, so the question set is fixed when
-    /// the program is compiled.
+    /// Has no instance members, only the static QuestionList property and the static field that
+    /// holds the built list, so nothing is gained by creating an instance. Nothing here reads
+    /// input, so the question set is fixed when the program is compiled.
     /// </summary>
     public class ParksQuestions
     {
+        // Holds the list once the getter has built it. Null until the first read.
+        private static List<QuestionModel> cachedList;
+
         /// <summary>
-        /// Getter-only static property with no backing field, so every access runs the full getter
-        /// and allocates 40 new QuestionModel objects plus their Choice collections. Two reads
-        /// return distinct lists: adding, removing or editing entries in one does not affect the
-        /// next read. A caller that reads it repeatedly, for example in a loop, repeats all of that
-        /// allocation each time.
+        /// Getter-only static property. The first access builds the 40 QuestionModel objects and
+        /// their Choice collections, and every later access returns the same list without
+        /// allocating. Two reads therefore return the same instance: adding, removing or editing
+        /// entries through one read is seen by the next. If two threads race on the first read,
+        /// both may build a list, but only one is kept and both get that one.
         /// </summary>
         public static List<QuestionModel> QuestionList
         {
             get
             {
+                // Once built, the list is reused as is.
+                List<QuestionModel> existing = Volatile.Read(ref cachedList);
+                if (existing != null)
+                {
+                    return existing;
+                }
+
                 // Entries are appended to this empty list in ascending Id order with no gaps, so a
                 // question's index equals its Id minus one. For example, Id 1 sits at index 0 and
                 // Id 40 at index 39. Any code that finds entries by index instead of by Id depends
@@ -846,9 +857,9 @@
                 });
 
 
-                // Returns the built list of 40 entries. The getter reads no input, so every call
-                // returns an equal set of questions in the same order.
-                return list;
+                // Keeps the built list of 40 entries for later reads. If another thread stored its
+                // list first, that one is returned instead, so every caller shares one instance.
+                return Interlocked.CompareExchange(ref cachedList, list, null) ?? list;
             }
         }
     }
